The safety NVL receiver publishes which types and which scopes its declarations may use, but only as raw lists. Anyone who wants to know whether one particular type or scope is permitted has to search the list and remember that a missing list means no checking at all. Callers should be able to put that question to any receiver object directly and get a yes or no. Upper and lower case must not matter, and a scope should be recognised with or without its tailing ':'. An empty list permits nothing. The lists themselves, and existing receiver implementations, must keep working as they are.

The interface offers AllowedTypes and AllowedScopes as plain List<string> properties, and the rules for reading them live only in the comments. The list holds bare names such as "BOOL" and "DWORD", or "Local" and "Retain", and the remark says the list may be null if no checking should be done. That makes null the most permissive value, which is easy to get wrong. A caller who forgets it either runs into a NullReferenceException or treats a missing list as if nothing were allowed.

The two lists exist to answer one question: may this name appear in a receiver declaration? Nothing on the interface answers it, so the null convention has to be repeated wherever the lists are consulted. For a receiver whose declarations are restricted on purpose, I want that rule written down once, next to the contract that defines it.

The obvious place would be two more members on ISafetyNVLReceiverObject. I decide against that, because SafetyNVLReceiverObject implements this interface and would stop compiling until it got both methods, as would any other implementer. It would also let each implementation read null in its own way. Extension methods on the interface avoid both problems: implementers stay untouched, and every receiver gets the same answer, computed from the lists it already exposes. I put them in a static class in the same namespace, so code that already imports the interface can call them without a further using directive.

Both questions come down to the same search, so IsTypeAllowed and IsScopeAllowed share a private helper. It returns true when the list is null, then walks the entries and returns true on the first match, and otherwise returns false. An empty list therefore allows nothing, which is the natural reading of a list of allowed names and is clearly different from having no list. I add that to the remarks on both properties, since the present text speaks only of null.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Type names and keywords in IEC declarations are not case sensitive, so a user who writes bool means the same type as BOOL, and an exact comparison would reject a correct declaration. The ordinal variant also keeps the result independent of the machine's culture, which matters for names containing an I, such as Retain. List<string>.Contains would be shorter, but it compares exactly, so a small loop is the better fit.

Scopes have one peculiarity. The comment on AllowedScopes insists that entries come without the tailing ':', which suggests that scope names probably do turn up with one elsewhere, for instance as display text. IsScopeAllowed therefore strips colons from the end of the name it is given before searching. It does not touch the list entries, because their form is already fixed by the contract. Types get no such treatment, as nothing in their description hints at a similar suffix.

Take a receiver whose AllowedTypes is "BOOL", "DWORD". Today a caller asking about "bool" with Contains gets false, and the same call on a receiver with a null list throws. With the new methods, IsTypeAllowed("bool") gives true, IsTypeAllowed("REAL") gives false, and on the receiver with the null list both give true. With AllowedScopes of "Local", "Retain", IsScopeAllowed("Local:") searches for "Local" and gives true, while "Global" gives false.

A null name deserves a thought, because calling TrimEnd on it would throw. IsScopeAllowed passes null through instead, so both methods treat it alike: it is allowed when no checking is done and otherwise matches none of the real names in the list. I do not trim spaces, since a name with stray blanks is not a name in the form the lists describe, and quietly accepting it would hide a parsing mistake in the caller.

A test needs only a stub receiver with settable lists. It should pin down the null list, the empty list, a match in different case, a miss, and the scope with and without its colon, plus the null name against both a null and a filled list. The property types stay List<string>, so code that reads the lists directly keeps getting what it gets now. Whether existing checks should move over to the new methods is a separate question, because any that compare exactly today would become more lenient about case.

@@ -13,6 +13,9 @@
   /// <summary>
   /// POU Object interface
   /// </summary>
+  /// <remarks>
+  /// See <see cref="SafetyNVLReceiverObjectExtensions"/> for checks against the allowed types and scopes.
+  /// </remarks>
   [ReleasedInterface()]
   public interface ISafetyNVLReceiverObject : ISafetyCodeObject
   {
@@ -27,14 +30,20 @@
     /// A list of types that are allowed in declarations, the list should contain just the type name:<br/>
     /// string[] { "BOOL", "DWORD" }
     /// </summary>
-    /// <remarks>May be <b>null</b> if no checking should be done.</remarks>
+    /// <remarks>
+    /// May be <b>null</b> if no checking should be done. An empty list allows no type at all.<br/>
+    /// Use <see cref="SafetyNVLReceiverObjectExtensions.IsTypeAllowed"/> to check a single type name.
+    /// </remarks>
     List<string> AllowedTypes { get; }
 
     /// <summary>
     /// A list of scopes that are allowed in declarations, the list should contain just the scope name without the tailing ':':<br/>
     /// string[] { "Local", "Retain" }
     /// </summary>
-    /// <remarks>May be <b>null</b> if no checking should be done.</remarks>
+    /// <remarks>
+    /// May be <b>null</b> if no checking should be done. An empty list allows no scope at all.<br/>
+    /// Use <see cref="SafetyNVLReceiverObjectExtensions.IsScopeAllowed"/> to check a single scope name.
+    /// </remarks>
     List<string> AllowedScopes { get; }
 
     /// <summary>
@@ -79,4 +88,47 @@
     /// <value>The associated sender.</value>
     Guid AssociatedSender { get; set; }
   }
+
+  /// <summary>
+  /// Checks names against the allowed types and scopes of a safety NVL receiver
+  /// </summary>
+  public static class SafetyNVLReceiverObjectExtensions
+  {
+    /// <summary>
+    /// Determines whether a type may be used in the declarations of the receiver. Case is ignored.
+    /// </summary>
+    /// <param name="receiver">The receiver object.</param>
+    /// <param name="typeName">Just the type name, e.g. "BOOL".</param>
+    /// <returns><b>true</b> if the type is allowed or no checking should be done.</returns>
+    public static bool IsTypeAllowed(this ISafetyNVLReceiverObject receiver, string typeName)
+    {
+      return IsNameAllowed(receiver.AllowedTypes, typeName);
+    }
+
+    /// <summary>
+    /// Determines whether a scope may be used in the declarations of the receiver. Case is ignored.
+    /// </summary>
+    /// <param name="receiver">The receiver object.</param>
+    /// <param name="scopeName">The scope name with or without the tailing ':', e.g. "Local".</param>
+    /// <returns><b>true</b> if the scope is allowed or no checking should be done.</returns>
+    public static bool IsScopeAllowed(this ISafetyNVLReceiverObject receiver, string scopeName)
+    {
+      string name = scopeName != null ? scopeName.TrimEnd(':') : null;
+      return IsNameAllowed(receiver.AllowedScopes, name);
+    }
+
+    private static bool IsNameAllowed(List<string> allowedNames, string name)
+    {
+      // no list means that no checking should be done
+      if (allowedNames == null)
+        return true;
+
+      foreach (string allowedName in allowedNames)
+      {
+        if (string.Equals(allowedName, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+  }
 }
